Requests fail when the URL is given without a scheme but carries another full URL in its path or query, because the inner one is mistaken for the request's own scheme. Such addresses should get a scheme like any other schemeless URL, so callers can pass embedded links.

SendRequest completes a URL only when the text "://" appears nowhere in it. That test is too broad: the separator marks a scheme only when it stands ahead of the path, query and fragment. A schemeless address whose query holds a link contains the separator too, so the prefixing is skipped and the address stays without a scheme. It is then no absolute HTTP address, and the request probably fails before anything reaches the network.

Take "myhost/view?src=http://other/x". Today Contains finds the inner separator, the condition is false and the string stays as it is. What I want is to compare positions: the first "://" is at index 20, while the first of slash, question mark or hash is at index 6, so the separator belongs to the query and the URL still needs a scheme. The existing host type check then sees a DNS name and picks HTTPS. For "https://myhost/view" the separator is at 5 and the first slash at 6, inside the separator itself, so the URL counts as complete and is left alone.

Uri.TryCreate with an absolute kind looks tempting, but it can read "localhost:8080/x" as having a scheme named localhost, which would break an input that gets its prefix today. Testing for a leading http or https would put a prefix in front of any other scheme, which the present condition leaves untouched. Comparing positions avoids both and keeps the rule about where a scheme may stand in one small private method.

The question mark and hash matter as well as the slash, since a query can follow the host directly, as in "myhost?src=http://other". A null url still fails inside the same try block, on the first call made on it. Tests should pin an embedded link after a path, after a bare host and in a fragment, plus an IP address host, which should still get HTTP, and a URL that already has its scheme and also embeds another.

@@ -59,7 +59,7 @@
 
             try
             {
-                if (!url.Contains("://"))
+                if (!HasScheme(url))
                 {
                     url = (new Uri("http://" + url).HostNameType == UriHostNameType.Dns ? HTTPS : HTTP) + "://" + url;
                 }
@@ -176,6 +176,23 @@
             return ex;
         }
 
+        /// <summary>
+        /// Tells whether the URL itself starts with a scheme. A "://" that first appears in the
+        /// path, query or fragment belongs to an embedded URL and does not count.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            int separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // With a real scheme, the first delimiter is the slash inside the separator itself.
+            int firstDelimiter = url.IndexOfAny(new[] { '/', '?', '#' });
+            return firstDelimiter > separator;
+        }
+
         private string TimeoutMessage(TimeSpan? timeout)
         {
             // Reports the seconds of the timeout that was applied. A 30-second timeout gives
